Loading biome definitions repeats the same read-and-store steps for the default folder and the player override folder, so any change to loading has to be made twice and the two can drift apart. Keep those steps in one place, with results, order and log messages unchanged.

LoadEntries lists the *.biome.xml files in defaultPath, loops over them and logs a count, then does the same for playerOverridePath by reusing the biomesToRead variable. Both loops set TerrainData.mXMLReadInProgress first and end in the same Add branch for a name the table lacks. Only the folder and the wording of the log line really differ. A new rule for how an entry is stored would have to go into both loops, and forgetting one would make player files behave differently from defaults.

I want one private method that takes a folder, reads every file in it into mBiomeEntries and returns the number of files. The existing first loop can serve as its body as it stands, and LoadEntries keeps the two log texts and puts the returned count into each. Running one outer loop over both folders is the obvious alternative, but the messages differ, so it would need a second list of labels for no gain. Collapsing the TryGetValue branch into a plain indexer assignment would shorten each loop yet still leave two of them, so I leave that branch alone.

Order matters most here. The default folder has to be read completely before the player folder so that a player entry replaces a default of the same name, and two consecutive calls keep that. Each count is still logged after its own folder is read, and the player folder is still listed only after the default message. If either read throws, mBiomeEntriesLoaded is not reached, as now. TerrainData calls LoadEntries with no arguments, and that signature stays.

Take three default files with distinct names and one player file that reuses one of them. The present lines log "Loaded 3 biome definitions" and then "Loaded 1 player override biome definitions", leaving three entries with the player's version under the shared name. The new lines give the same, because the count is the number of files and not the size of the table. A test should pin down that case, plus an empty player folder, which logs 0 and leaves the defaults untouched.

@@ -38,7 +38,16 @@
 		string defaultPath = "Default" + System.IO.Path.DirectorySeparatorChar + "Injections";
 		string playerOverridePath = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + "Injections" + System.IO.Path.DirectorySeparatorChar + DEFAULT_BIOME_FOLDER;
 
-		string[] biomesToRead = System.IO.Directory.GetFiles(defaultPath, "*.biome.xml");
+		Debug.Log("Loaded " + LoadFolder(defaultPath) + " biome definitions");
+		Debug.Log("Loaded " + LoadFolder(playerOverridePath) + " player override biome definitions");
+
+		mBiomeEntriesLoaded = true;
+	}
+
+	// Reads every biome file in the folder into the table and returns the number of files read.
+	private static int LoadFolder(string folder)
+	{
+		string[] biomesToRead = System.IO.Directory.GetFiles(folder, "*.biome.xml");
 		foreach (string biomePath in biomesToRead) 
 		{
 			TerrainData.mXMLReadInProgress = biomePath;
@@ -54,24 +63,7 @@
 				mBiomeEntries.Add(entry.name, entry);
 		}
 
-		Debug.Log("Loaded " + biomesToRead.Length + " biome definitions");
-
-		biomesToRead = System.IO.Directory.GetFiles(playerOverridePath, "*.biome.xml");
-		foreach (string biomePath in biomesToRead) 
-		{
-			TerrainData.mXMLReadInProgress = biomePath;
-			BiomeEntry entry = ReadEntry(biomePath);
-			BiomeEntry existing;
-			
-			if (mBiomeEntries.TryGetValue(entry.name, out existing))
-				mBiomeEntries[entry.name] = entry;
-			else
-				mBiomeEntries.Add(entry.name, entry);
-		}
-
-		Debug.Log("Loaded " + biomesToRead.Length + " player override biome definitions");
-
-		mBiomeEntriesLoaded = true;
+		return biomesToRead.Length;
 	}
 	
 	public static string DEFAULT_BIOME_FOLDER = "Basic";
